StringHelper.Deserialize should treat damaged text consistently. Today it returns null for some malformed input, throws for a length one too large ("3,ab") or negative, and quietly invents or drops data for the rest: an unreadable length becomes an empty item, any character passes as the separator, and a trailing one is ignored. A damaged setting can therefore load as a plausible but wrong array. Wanted: anything that breaks the format, including a length that is not purely digits, gives null as a whole, without an exception. Everything Serialize writes must still read back identically, and the written format must not change.

Deserialize is the reading half of a small length-prefixed format: each item is its length, a comma and its text, and items are joined by a '|'. The method already has an idea of failure, because a missing comma returns null. The trouble is that this idea is applied to only some of the ways the text can be wrong, so what a caller gets for damaged input depends on where the damage happens to be.

The clearest defect is the bounds check. It asks whether src.Length - index is less than len, but index is the position of the comma itself, so that difference counts the comma as if it were item text. For "3,ab" the length is 4 and the index is 1, the difference is 3, and 3 is not less than 3. The check passes, Substring(2, 3) reaches one character past the end, and an ArgumentOutOfRangeException comes out. For "4,ab" the same check works and gives null. Two almost identical mistakes in the text end in two different outcomes.

The second defect is that the result of Int32.TryParse is thrown away. An unparsable length leaves len at 0 and an empty item is added. With "x,|2,ab" the first pass adds "", the string is cut at 3 to "2,ab", and the caller receives two items, "" and "ab". Nothing tells it that the first one was never in the text. A length too big for Int32 goes the same way. A negative one does parse, gets past the bounds check, and makes Substring throw.

The third is the separator. The code skips index + len + 2 characters without looking at what the last of them is. "2,abX0," therefore reads just like "2,ab|0,", and "2,ab|" reads as a single "ab" because the remainder is empty and the loop ends. A wrong length that happens to land in front of some digits and a comma can shift the whole reading and still produce an array.

I want one rule instead: either the text follows the format from its first to its last character, or the result is null. Null is the right signal because the method already uses it for a missing comma and for text that is much too short, so callers that handle damaged input at all probably test for it. Throwing a FormatException would be more explicit, but it would turn cases that are quiet today into failures in code that loads settings. Keeping the readable items and skipping the others is worse still, since positions in the array would shift.

For the length I use Int32.TryParse with NumberStyles.None and the invariant culture, and I act on its result. That refuses a sign, blanks, an empty length and an overflowing value in a single call, which is why I prefer it to a digit loop of my own. It needs System.Globalization. The consequence worth stating is that " 2,ab" and "+2,ab", which the default parsing accepts today, now give null. Serialize appends a plain int length and never writes either form, so only text altered by hand is affected. Leading zeros, as in "02,ab", still read as before.

I also change how the loop moves. At present each round replaces src with a Substring of everything that is left, so an array of many short items copies its tail again and again. More importantly for correctness, every index is relative to a string that keeps changing, and that is how an off-by-one like the one above hides. A single position that walks over an unchanged src makes each bound a plain statement: the text starts right after the comma, and it must fit into src.Length - start.

With that position the bounds check becomes len > src.Length - start. For "3,ab" start is 2, two characters are left, 3 is greater than 2, and the result is null. I compare against what is left rather than testing start + len, because a length close to Int32.MaxValue would overflow the sum and slip through.

The valid example from the comment behaves as it does now. In "2,ab|0," the comma at 1 gives length 2, "ab" occupies positions 2 and 3, and the position lands on the '|' at 4. After stepping over it, the comma at 6 gives length 0, Substring(7, 0) yields the empty string, and the position equals the total length of 7, which ends the loop. The result is "ab" and "". The separate branch for a zero length is no longer needed, since Substring with length 0 already returns "".

When an item ends before the text does, two things must hold: the character there is a '|', and it is not the last one. I put both into one small predicate, because the second half is easy to forget. If only the character were checked, "2,ab|" would step to the end, the while condition would be false, and the stray separator would be accepted as silently as it is now. "2,abX0," fails the first half. Both give null.

The two punctuation characters become named constants that Serialize uses too, with the rules of the format written beside them. This is not a change to the output: the same comma and the same '|' are written in the same places. The format has to stay fixed because text written earlier may already sit in saved settings. Having both methods refer to one description makes it harder for either to drift away from the other.

The two empty cases stay distinct. A null input still returns null before the loop is reached, and "" never enters the loop and yields an empty array. That mirrors Serialize, which returns "" for an array without items. I leave null elements in the array alone: strArr[i].Length throws for them today and will go on doing so, because the format has no way to express them and inventing one would alter stored text.

On the calling side, I know that TrimTextFunction relies on RemoveAllBlanks from this class, which has nothing to do with the array format. Whoever calls Deserialize already has to expect null for a missing comma, but some damaged inputs that used to produce an array now produce null as well. It is worth checking that those callers fall back to a default rather than using the result directly.

Tests should pin down both directions. Round trips should cover no items, one empty item, several empty items, and items containing commas, '|' and text that looks like an encoded item, such as "2,ab|". Malformed inputs should each give null without an exception: "3,ab", "4,ab", "-1,a", "x,|2,ab", ",ab", " 2,ab", "2,abX0,", "2,ab|" and a length of ten nines. One literal comparison of Serialize's output for "ab" and "" against "2,ab|0," guards the stored format itself.

@@ -1,10 +1,11 @@
 /*
  * String utilities for text kept in line-oriented or command-line settings: newline escaping with
  * placeholder tokens, boolean normalisation, blank stripping, and a length-prefixed encoding for
- * string arrays.
+ * string arrays that is read back strictly: text that breaks the encoding gives null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +15,14 @@
     {
         private const string CrPlaceholder = @"<#CR#>";
         private const string LfPlaceholder = @"<#LF#>";
+
+        // Encoding of a string array as one string, shared by Serialize and Deserialize:
+        //  - an item is its length in decimal digits, LengthTerminator, then exactly that many chars;
+        //  - ItemSeparator stands between two items, never before the first or after the last;
+        //  - an array without items is the empty string.
+        // Text in this form may already be stored, so the two characters must stay as they are.
+        private const char LengthTerminator = ',';
+        private const char ItemSeparator = '|';
 
         public static string EscapeNewLines(string input)
         {
@@ -73,6 +82,8 @@
             return new String(tmp, 0, count);
         }
 
+        // Writes the array in the encoding described at LengthTerminator and ItemSeparator.
+        // Deserialize gives back an equal array; a null array is written as null.
         public static string Serialize(string[] strArr)
         {
             if (null == strArr)
@@ -87,42 +98,64 @@
                 // {"ab", ""} becomes "2,ab|0,". Items may contain commas or '|' because the length
                 // controls reading.
                 sb.Append(strArr[i].Length);
-                sb.Append(',');
+                sb.Append(LengthTerminator);
                 sb.Append(strArr[i]);
                 if (i < length - 1)
-                    sb.Append('|');
+                    sb.Append(ItemSeparator);
             }
             return sb.ToString();
         }
 
+        // Reads the item length that stands in src from start up to, but not including, end.
+        // A sign, blanks, letters, an empty length or a value beyond Int32 is refused.
+        private static bool TryReadItemLength(string src, int start, int end, out int len)
+        {
+            return Int32.TryParse(src.Substring(start, end - start), NumberStyles.None,
+                CultureInfo.InvariantCulture, out len);
+        }
+
+        // Tells whether a separator stands at pos with more text behind it. A separator at the very
+        // end does not count, because Serialize never writes one there.
+        private static bool IsItemSeparatorAt(string src, int pos)
+        {
+            return src[pos] == ItemSeparator && pos < src.Length - 1;
+        }
+
+        // Reads text written by Serialize. null gives null and "" gives an empty array. Text that
+        // does not follow the encoding from its first to its last character gives null as a whole,
+        // never an exception or an array with guessed items.
         public static string[] Deserialize(string src)
         {
             if (null == src)
                 return null;
             List<string> tmp = new List<string>();
-            // Tracing "2,ab|0,": the first comma gives length 2 and item "ab"; 2+1+1 is not the
-            // full length 7, so the string is cut at index+len+2 = 5 to "0,". That adds "" and
-            // stops, because 0+1+1 equals its length. An empty input gives an empty array.
-            while (src.Length > 0)
+            // Tracing "2,ab|0,": the comma at 1 gives length 2 and item "ab", which moves pos to 4.
+            // The '|' there is stepped over, the comma at 6 gives length 0 and item "", and pos 7
+            // is the end of the text. src itself is never cut; only pos moves.
+            int pos = 0;
+            while (pos < src.Length)
             {
-                int index = src.IndexOf(',');
+                int index = src.IndexOf(LengthTerminator, pos);
                 // A missing comma makes the whole result null.
                 if (-1 == index)
                     return null;
                 int len;
-                // An unparsable length leaves len at 0, which adds an empty item.
-                Int32.TryParse(src.Substring(0, index), out len);
-                if (0 == len)
-                    tmp.Add("");
-                else
-                {
-                    if (src.Length - index < len)
-                        return null;
-                    tmp.Add(src.Substring(index + 1, len));
-                }
-                if (len + index + 1 == src.Length)
+                // So does a length that is not a plain number.
+                if (!TryReadItemLength(src, pos, index, out len))
+                    return null;
+                int start = index + 1;
+                // The item text must lie completely inside src. Comparing with what is left keeps
+                // a very large length from overflowing.
+                if (len > src.Length - start)
+                    return null;
+                tmp.Add(src.Substring(start, len));
+                pos = start + len;
+                if (pos == src.Length)
                     break;
-                src = src.Substring(index + len + 2);
+                // Text is left over, so it has to be a separator with another item behind it.
+                if (!IsItemSeparatorAt(src, pos))
+                    return null;
+                ++pos;
             }
             return tmp.ToArray();
         }
